Validation messages for trailer documents should always say which object is wrong. Today many failures on images, such as a missing reference or a zero height, and all failures on vCard fields give only a property name, so nobody can tell which entry to correct. The duplicate display name message for images and position patterns can also name the wrong object, or crash, when one validator instance is used by two validations at once. Images should be identified by ID, vCard fields by display name and field name. Message wording may change; what counts as valid must not.

What these validators deliver is the message. Whether a configuration is valid is one bit, but whoever has to repair it needs to know which image, pattern or vCard field to open. Reading the rules with that in mind, I find two ways in which the message fails, and both concern the identity of the object.

The first is plain omission. The rules for AttachmentName and Reference, the positive Size, Height and Width of plain images, FieldName on personal images, ImageData and the zero dimensions on QR-code images, and every vCard field rule here carry no message of their own. They fall back to the FluentValidation default, which knows the property but not the object. The QR-code type rule right beside ImageData already starts its message with the ID in square brackets, so the convention exists and is simply not followed everywhere.

Take a plain image with ID 12 and Height 0. The present rule yields the library text, in English "'Height' must be greater than '0'." With a few dozen images in a configuration that is close to useless. Under the new rule the same input gives "[12] Images must have a height greater than 0". The image is rejected in both cases; only the text differs.

The second failure is subtler. The duplicate-name check declares a local variable called other in the constructor, lets the Must predicate fill it through the out argument, and reads it again in the WithMessage lambda. Because both lambdas capture it, that variable lives as long as the validator and is effectively a hidden field. Within a single synchronous validation this works, since the message is built straight after the predicate fails.

It stops working as soon as two validations run through the same instance at the same time. Suppose image 12 clashes with image 15 on the name 'Logo'. The first run sets other to 15. Before its message is built, a second run checks another image and overwrites the variable. If that one clashes with image 40, the first message claims that 'Logo' is used in 40. If that one is unique, HasUniqueName probably hands back null, and reading other.ID throws a NullReferenceException instead of reporting a problem. The pattern validator has the same construction and the same exposure.

Can that happen in practice? The configuration validator creates one image validator and one pattern validator and passes them to SetValidator, so each lives as long as its parent. Whether that parent is shared between requests still has to be checked. I would rather not depend on the answer: a validator is generally expected to be reusable once constructed, and nothing in its signature warns that this one is not.

For the fix I want the clashing ID to belong to the running validation and not to the validator. FluentValidation offers exactly that: the Must overload with three parameters receives the validation context, and its MessageFormatter accepts named arguments that the message template can refer to. The predicate declares other as its own local, stores other.ID under OtherID when the name is taken, and returns false. The template then contains the OtherID placeholder, written with doubled braces because the string is interpolated. For 12 and 15 the result is still "[12] Display name 'Logo' is used in 15 already", letter for letter what a lone run produces today.

I considered two alternatives. Calling HasUniqueName a second time inside the message lambda would also remove the shared variable, but it repeats the lookup and could see a different state the second time. A Custom rule that adds its own failure would be compact, yet it no longer goes through the predicate validator, so the error code and attempted value on the failure would change. Staying with Must and WithMessage leaves the shape of the failure alone and touches only where the ID travels.

For the missing identities I write explicit messages rule by rule instead of a general prefixing mechanism. WithMessage applies only to the check immediately before it, so in a chain of NotNull followed by NotEmpty it has to appear twice. Hanging it on the last check only would leave a null AttachmentName with the anonymous default text, and null is probably the most common case. I could collapse the pair to NotEmpty, which rejects null as well, but then a null value would report a different error code. The repetition is the cheaper price.

The vCard fields need a slightly different label. The rules use DisplayName and FieldName, and both are readable to the person fixing the data, so each message shows both. A field with DisplayName "Phone", FieldName "phone" and an empty Text currently gives the default "'Text' must not be empty."; it becomes "VCard field 'Phone' (phone) must have a text". Showing both also covers the rules about these two properties themselves: if the display name is blank, the field name still points to the entry, and the other way round.

If both are blank, the text cannot tell such fields apart by name. It then shows empty quotes and empty brackets, and two failures appear, one for each missing name. I accept that, because a field lacking both has nothing meaningful to be called by, and the property path that the library records on the failure is not affected by any of this.

One consequence is worth stating. The default texts are translated by the library according to the UI culture, while the new ones are fixed English. That matches the custom messages already standing next to them, so the output becomes more uniform, but code that compares the default wording would notice. Callers that only look at IsValid, as the existing tests for the pattern validator do, get the same answer, because no predicate, bound or condition moves.

The comments need care too. The remark about a variable captured by both lambdas becomes false, and so does the one in the pattern validator pointing back to it. I replace them with the reason the ID goes through the context, since otherwise someone may well simplify it back into a captured variable. The header comment gets the same correction, plus the rule that every message names its object, so that the next rule added follows it.

Tests should pin down the texts and the independence of runs. For images, one failing value per rule, with both null and empty for the text properties, asserting that the message begins with the bracketed ID. For vCard fields, the same with both names present and with one of them blank. For duplicate names, the clash between two images and between two patterns with the exact sentence, which also proves that the placeholder gets replaced. A test with parallel validations on one instance would be good to have, though a race that does not show up proves little; the stronger guarantee is that no mutable variable is captured any more.

@@ -4,8 +4,10 @@
  * chain at its first failing check. The image validator applies shared rules to every image: a
  * unique display name, an attachment name and a reference. It then picks a block of size and type
  * rules by the exact runtime type, which is plain, personal or QR-code. The display-name check
- * relies on HasUniqueName, which returns the clashing object through an out parameter that the
- * message then reports.
+ * relies on HasUniqueName, which returns the clashing object through an out parameter; its ID
+ * reaches the message through the validation context, so a validator instance keeps no state
+ * between runs. Every message names the object it is about: images and patterns by ID, vCard
+ * fields by display name and field name.
  */
 using FluentValidation;
 using MelvoRa.Msx.Frontend.Webclient.Validation;
@@ -23,31 +25,43 @@
             ClassLevelCascadeMode = FluentValidation.CascadeMode.Continue;
             RuleLevelCascadeMode = FluentValidation.CascadeMode.Stop;
 
-            // Captured by both lambdas below. The message is built only after Must has failed, so
-            // other then holds the clashing image found by that call.
-            TrailerImage other = null;
+            // The ID of the clashing image reaches the message through the context of the running
+            // validation. A variable captured here would be shared by all runs of this instance.
             RuleFor(x => x)
-                .Must(x => x.HasUniqueName(TrailerImage.MemberSchema.DisplayName ,out other))
-                .WithMessage(x => $"[{x.ID}] Display name '{x.DisplayName}' is used in {other.ID} already");
+                .Must((x, _, context) => {
+                    if (x.HasUniqueName(TrailerImage.MemberSchema.DisplayName, out TrailerImage other))
+                        return true;
+                    context.MessageFormatter.AppendArgument("OtherID", other.ID);
+                    return false;
+                })
+                .WithMessage(x => $"[{x.ID}] Display name '{x.DisplayName}' is used in {{OtherID}} already");
  
+            // WithMessage covers only the check right before it, so each check needs its own.
             RuleFor(x => x.AttachmentName)
                 .NotNull()
-                .NotEmpty();
+                .WithMessage(x => $"[{x.ID}] Images must have an attachment name")
+                .NotEmpty()
+                .WithMessage(x => $"[{x.ID}] Images must have an attachment name");
  
             RuleFor(x => x.Reference)
                 .NotNull()
-                .NotEmpty();
+                .WithMessage(x => $"[{x.ID}] Images must have a reference")
+                .NotEmpty()
+                .WithMessage(x => $"[{x.ID}] Images must have a reference");
  
             // Exact type comparison, not an is check. Subclasses of TrailerImage do not match this
             // block, so only plain images need strictly positive size, height and width.
             When(
                 x => x.GetType() == typeof(TrailerImage), () => {
                     RuleFor(x => x.Size)
-                        .GreaterThan(0);
+                        .GreaterThan(0)
+                        .WithMessage(x => $"[{x.ID}] Images must have a size greater than 0");
                     RuleFor(x => x.Height)
-                        .GreaterThan(0);
+                        .GreaterThan(0)
+                        .WithMessage(x => $"[{x.ID}] Images must have a height greater than 0");
                     RuleFor(x => x.Width)
-                        .GreaterThan(0);
+                        .GreaterThan(0)
+                        .WithMessage(x => $"[{x.ID}] Images must have a width greater than 0");
                 }
             );
  
@@ -57,7 +71,9 @@
                     // type.
                     RuleFor(x => ((TrailerImagePersonal)x).FieldName)
                         .NotNull()
-                        .NotEmpty();
+                        .WithMessage(x => $"[{x.ID}] Personal images must have a field name")
+                        .NotEmpty()
+                        .WithMessage(x => $"[{x.ID}] Personal images must have a field name");
                     // The enum is cast to long to compare it with the numeric TrailerImageType.
                     // The message shows both the enum name and its integer value.
                     RuleFor(x => x.TrailerImageType)
@@ -87,18 +103,22 @@
                         .Equal((long)Root.TrailerImgType.QRCode)
                         .WithMessage(x => $"[{x.ID}] QR-Code images must have type {Root.TrailerImgType.QRCode} ({(int)Root.TrailerImgType.QRCode})");
                     RuleFor(x => ((TrailerImageQRCode)x).ImageData)
-                        .NotNull();
+                        .NotNull()
+                        .WithMessage(x => $"[{x.ID}] QR-Code images must have image data");
                     RuleFor(x => x.ImageFormat)
                         .Equal((long)Root.TrailerImageFormat.PNG)
                         .WithMessage(x => $"[{x.ID}] QR-Code images are always {Root.TrailerImageFormat.PNG} ({(int)Root.TrailerImageFormat.PNG})");
                     // QR-code images keep their content in ImageData, and Size, Height and Width
                     // must each be exactly 0.
                     RuleFor(x => x.Size)
-                        .Equal(0);
+                        .Equal(0)
+                        .WithMessage(x => $"[{x.ID}] QR-Code images must have size 0");
                     RuleFor(x => x.Height)
-                        .Equal(0);
+                        .Equal(0)
+                        .WithMessage(x => $"[{x.ID}] QR-Code images must have height 0");
                     RuleFor(x => x.Width)
-                        .Equal(0);
+                        .Equal(0)
+                        .WithMessage(x => $"[{x.ID}] QR-Code images must have width 0");
                 }
             );
         }
@@ -111,12 +131,16 @@
             ClassLevelCascadeMode = FluentValidation.CascadeMode.Continue;
             RuleLevelCascadeMode = FluentValidation.CascadeMode.Stop;
 
-            // Same out-parameter capture as in the image validator, here holding the conflicting
-            // pattern.
-            TrailerPositionPattern other = null;
+            // As in the image validator, the ID of the conflicting pattern reaches the message
+            // through the context and not through a captured variable.
             RuleFor(x => x)
-                .Must(x => x.HasUniqueName(TrailerPositionPattern.MemberSchema.DisplayName ,out other))
-                .WithMessage(x => $"[{x.ID}] Display name '{x.DisplayName}' is used in {other.ID} already");
+                .Must((x, _, context) => {
+                    if (x.HasUniqueName(TrailerPositionPattern.MemberSchema.DisplayName, out TrailerPositionPattern other))
+                        return true;
+                    context.MessageFormatter.AppendArgument("OtherID", other.ID);
+                    return false;
+                })
+                .WithMessage(x => $"[{x.ID}] Display name '{x.DisplayName}' is used in {{OtherID}} already");
 
             // Root.ValidateTrailerPosPatType serves as the predicate, and any PatternType it
             // rejects is named in the message.
@@ -137,25 +161,36 @@
             ClassLevelCascadeMode = FluentValidation.CascadeMode.Continue;
             RuleLevelCascadeMode = FluentValidation.CascadeMode.Stop;
 
+            // The messages show both names, so that one still identifies the field when the other
+            // is missing.
             RuleFor(x => x.DisplayName)
                 .NotNull()
-                .NotEmpty();
+                .WithMessage(x => $"VCard field '{x.DisplayName}' ({x.FieldName}) must have a display name")
+                .NotEmpty()
+                .WithMessage(x => $"VCard field '{x.DisplayName}' ({x.FieldName}) must have a display name");
             RuleFor(x => x.FieldName)
                 .NotNull()
-                .NotEmpty();
+                .WithMessage(x => $"VCard field '{x.DisplayName}' ({x.FieldName}) must have a field name")
+                .NotEmpty()
+                .WithMessage(x => $"VCard field '{x.DisplayName}' ({x.FieldName}) must have a field name");
             RuleFor(x => x.Text)
                 .NotNull()
-                .NotEmpty();
+                .WithMessage(x => $"VCard field '{x.DisplayName}' ({x.FieldName}) must have a text")
+                .NotEmpty()
+                .WithMessage(x => $"VCard field '{x.DisplayName}' ({x.FieldName}) must have a text");
             // VCard only has to be present; its contents are not checked here.
             RuleFor(x => x.VCard)
-                .NotNull();
+                .NotNull()
+                .WithMessage(x => $"VCard field '{x.DisplayName}' ({x.FieldName}) must have a vCard assigned");
 
             // DefaultText is required only when UseDefault is true; otherwise it may be null or
             // empty.
             When(x => x.UseDefault, () => {
                 RuleFor(x => x.DefaultText)
                     .NotNull()
-                    .NotEmpty();
+                    .WithMessage(x => $"VCard field '{x.DisplayName}' ({x.FieldName}) must have a default text")
+                    .NotEmpty()
+                    .WithMessage(x => $"VCard field '{x.DisplayName}' ({x.FieldName}) must have a default text");
             });
         }
     }
